When the local player hits a jump pad, only their vertical speed is replaced. Whatever horizontal speed they arrived with is kept and stacks on top of the pad's flight speed. The landing spot therefore shifts with how the player ran onto the pad. Level designers need a per-pad option to launch the player from a standstill horizontally, so precise pads land consistently. Existing pads must behave exactly as they do now.

In the local-player branch of OnTriggerEnter, the pad hands Moveable a flight speed. That speed is the horizontal part of the world-space targetOffset, divided by jumpDuration and multiplied by magicNumber. The pad then adjusts the Rigidbody velocity by adding (localJumpSpeed − velocity.y) upward. That sets the vertical component to exactly localJumpSpeed and leaves x and z untouched, as the comment beside it says. Any momentum the player carries onto the pad survives the launch. It probably adds to whatever Moveable does with the flight speed, so a player sprinting across the pad overshoots or drifts sideways compared with one who stepped on slowly. For pads meant to drop the player on a narrow ledge, that variance is the problem.

I want a public bool on the pad, next to the other tuning fields, that defaults to keeping momentum. When it is turned off, the player branch sets the whole Rigidbody velocity to localJumpSpeed straight up. The flight speed given to Moveable then decides the horizontal travel alone. I considered always clearing horizontal velocity, but that would change every existing pad, including the ones MapProps builds from code. Those assign targetOffset, jumpHeight, magicNumber and the derived fields directly, and they never touch a new field. With a default of true, they keep today's feel. I also considered folding momentum into the flight speed, but Moveable's handling of that value is outside this class, so I leave it alone.

The non-kinematic branch for other bodies already overwrites the full velocity, and the pickup path goes through InVent with its own vector. Neither has incoming momentum to preserve, so the option only makes sense for the local player and I touch nothing else. The LowGravity scaling of localJumpSpeed happens before the branch, so it still applies in both modes. I pull the Rigidbody into a local only inside the player branch to avoid three repeated GetComponent calls in the two arms. The existing comment stays attached to the momentum-keeping arm, where it remains true, and the new arm gets its own comment.

Take the default jumpHeight of 20. jumpSpeed is sqrt(2·15·20) = sqrt(600) ≈ 24.49. Suppose the player enters with velocity (6, −2, 0). Today they leave with (6, 24.49, 0), and the same happens with the option left at true. With the option false they leave with (0, 24.49, 0). Under the LowGravity mutator both cases use 24.49·sqrt(0.5) ≈ 17.32 instead. In every case Moveable receives the same flight speed as before.

A test should pin down three things. First, a fresh pad keeps the incoming x and z velocity of a local player. Second, with the option off, those components become zero while y equals localJumpSpeed, with and without LowGravity. Third, non-player rigidbodies and pickups get identical velocities whatever the option is set to.

@@ -19,6 +19,10 @@
 	public Vector3 targetOffset = new Vector3(10, 10, 0);
 	public float jumpHeight = 20;
 	public float magicNumber = 1.2f;
+
+	// When false, the local player's horizontal velocity is cleared on launch, so the landing
+	// point does not depend on how fast the player ran onto the pad.
+	public bool keepPlayerMomentum = true;
 
 	[HideInInspector]
 	public float jumpDuration = 1;
@@ -73,9 +77,16 @@
 			Vector3 flightSpeed = transform.localToWorldMatrix * targetOffset;
 			flightSpeed.y = 0;
 			col.GetComponent<Moveable> ().FlightSpeed ( flightSpeed / jumpDuration * magicNumber);
-			// Replaces only the vertical velocity component with the jump speed and leaves
-			// horizontal velocity as it was.
-			col.GetComponent<Rigidbody>().velocity += (localJumpSpeed - col.GetComponent<Rigidbody>().velocity.y) *Vector3.up;
+			Rigidbody body = col.GetComponent<Rigidbody>();
+			if(keepPlayerMomentum){
+				// Replaces only the vertical velocity component with the jump speed and leaves
+				// horizontal velocity as it was.
+				body.velocity += (localJumpSpeed - body.velocity.y) *Vector3.up;
+			}else{
+				// Discards the horizontal velocity the player arrived with, so only the
+				// flight speed set above carries them toward the target.
+				body.velocity = localJumpSpeed * Vector3.up;
+			}
 		}else if (col.GetComponent<Rigidbody> () != null && !col.GetComponent<Rigidbody> ().isKinematic) {
 			
 			col.GetComponent<Rigidbody> ().velocity = ((localJumpSpeed * Vector3.up) + (Vector3)(transform.localToWorldMatrix * targetOffset) / jumpDuration * magicNumber) * 0.8f;
